Once the annotation data of a record has been built, it never follows later changes. If the record is replaced with a newer one, the training flag and detect status still come from the old one. If the mask image is rewritten, added or deleted on disk, the old mask stays in use. The only way out is to create a whole new annotation object. Callers should be able to ask an existing annotation to bring its data up to date, and learn whether anything was rebuilt. Unsaved values must survive when nothing has changed, and nothing should refresh unless asked.

The annotation data is built on the first read of AnnotationData and then kept. UpdateEntity only assigns the new entity, and its own comment says that data already built is kept as it is. So after an update the object can describe two records at once: the plain fields read the new entity, while the annotation data still carries what the earlier entity said when it was built.

The mask image has the same problem from another side. Both the segmentation and the anomaly-detection branch check that the file exists and load it into AnnotationImage once, at build time. Nothing remembers which state of the file was loaded, so a mask that is rewritten afterwards cannot even be recognised as newer. A mask that appears after the build is missed as well.

Dropping the built data inside UpdateEntity is tempting, but wrong. The database accessor calls UpdateEntity while saving and then reads IsTrain from the annotation data to fill the stored record. If the update threw the data away, that read would return the old stored value and the user's change would vanish. The dataset image adapter also sets IsTrain directly on the data. So UpdateEntity has to keep its present result, and refreshing has to be a separate, explicit call.

I therefore add RefreshAnnotationData, which returns a bool. It builds again only if there is a reason to: either the entity was swapped for a different one after the data was built, or the mask's last write time differs from the one noted when the image was loaded. An unconditional reload would be shorter, but it would discard unsaved values every time, and it would decode the mask again even when nothing moved.

For the first reason a flag is enough. UpdateEntity sets it when data exists and the incoming entity is not the same reference. If nothing is built yet, the flag stays clear, because the first read uses the current entity anyway. Passing the same entity again also leaves it clear. The comparison is by reference, so values changed inside the same entity object are not noticed. I say so in the method's comment, because comparing every field would tie this class to details of the entity that it does not otherwise need.

For the second reason I keep a nullable write time. Null means that no mask was loaded, which makes all three file events fall out of one comparison: null against a time is an added file, a time against null is a deleted one, and two different times are a rewrite. The time is read before the image is loaded. If somebody writes the file during loading, the noted time is then the older one, and the next refresh loads again instead of trusting a half-old picture. The lookup returns null for task types that use no mask, so it agrees with what the build records for them.

Take a segmentation record whose mask was written at 10:00 and has been loaded. The file is rewritten at 10:05. Under the present lines AnnotationData goes on returning the 10:00 image for the life of the object. With the change, a refresh compares 10:05 with the noted 10:00, builds new data with the new image and returns true. A second refresh compares 10:05 with 10:05 and returns false, leaving the data object alone.

Now take an entity with UseTraining false, whose data has been read, and an UpdateEntity call with another entity where UseTraining is true. Today AnnotationData.IsTrain stays false. It still stays false right after the update, which is what saving relies on, but after a refresh it is true. If the caller had set IsTrain by hand and neither the entity nor the file had changed, the refresh returns false and that value survives.

A failed build needs care, since a damaged mask may make the image constructor throw. The flag is raised before building and lowered only after the new data is in place. The right-hand side of the assignment runs first, so on an exception the earlier data has not been disposed and remains usable. The flag is still up, so the next refresh tries again, whatever has happened to the file meanwhile.

Replacing the data disposes the earlier object, which matters because it may hold an image. A caller that kept a reference to the old data or its image must read AnnotationData again when the method returns true; that is the main reason for returning a value at all. UpdateEntity and the refresh both take the existing lock, so an entity cannot be swapped in the middle of a rebuild and then have its flag cleared. The same thread can enter that lock again, so building from inside the refresh does not block. The getter's null check stays outside the lock, as the comment already admits, so a thread reading during a refresh can still receive the earlier object.

There are limits that I accept. A mask replaced by a file with an identical write time goes unnoticed, and so do two writes within the file system's time resolution. Hashing the contents would close that gap at the price of reading the whole file on every check, which defeats the purpose of a cheap question.

Tests should pin down that a refresh before the first read returns false, that one without changes returns false and keeps the same data instance with its unsaved IsTrain, and that a replaced entity shows its values only after the refresh. For masks, both task types need a rewritten, an added and a deleted file, with the write time set explicitly rather than by waiting. One more case should use an unreadable mask, and check that the earlier data is still there and that a later refresh with a good file succeeds.

@@ -3,7 +3,8 @@
  * annotation data object. That object is built lazily from the record's task type. Segmentation
  * and anomaly-detection records load a mask image from the task's annotation directory when the
  * file exists. Classification records turn each stored class into an entry keyed by its bounding
- * box. The built data is cached and disposed together with this object.
+ * box. The built data is cached and disposed together with this object. On request it is built
+ * again if the record was replaced or the mask image file changed in the meantime.
  */
 using Belsarel.VI.App.Common;
 using Belsarel.VI.App.ModelingTool.Models.Database;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Built on first read. For a task type other than the three handled ones the result is
-        /// null and is not cached, so each read tries to build it again.
+        /// null and is not cached, so each read tries to build it again. Data once built stays the
+        /// same object until RefreshAnnotationData replaces it.
         /// </summary>
         public IAnnotationData AnnotationData
         {
@@ -52,6 +54,10 @@
 
         private object _lockObject = new object();
         private IAnnotationData _annotationData;
+        // Set when the entity was replaced after _annotationData had been built from the earlier one.
+        private bool _isRebuildPending;
+        // Last write time of the mask image loaded by the latest build. Null when it loaded none.
+        private DateTime? _maskWriteTimeUtc;
         private IProjectPath _projectPath;
 
         public DatabaseAnnotation(AnnotationEntity entity, string datasetName, IProjectPath projectPath)
@@ -63,11 +69,66 @@
 
         /// <summary>
         /// Id, TaskName, TaskType and ImageFileName read the new entity from now on. An
-        /// AnnotationData already built is kept as it is.
+        /// AnnotationData already built is kept as it is until RefreshAnnotationData is called.
         /// </summary>
         public void UpdateEntity(AnnotationEntity entity)
         {
-            Entity = entity;
+            lock (_lockObject)
+            {
+                if (_annotationData != null && !ReferenceEquals(entity, Entity))
+                {
+                    _isRebuildPending = true;
+                }
+
+                Entity = entity;
+            }
+        }
+
+        /// <summary>
+        /// Builds AnnotationData again if UpdateEntity replaced the entity, or the mask image file
+        /// was written, added or deleted, since the data was built. Values changed inside the same
+        /// entity object are not noticed. A rebuild disposes the earlier data and loses values set
+        /// on it, so the caller has to read AnnotationData again.
+        /// </summary>
+        /// <returns>
+        /// True if the data was built again. False if nothing changed or no data was built yet.
+        /// </returns>
+        public bool RefreshAnnotationData()
+        {
+            lock (_lockObject)
+            {
+                if (_annotationData == null)
+                {
+                    return false;
+                }
+
+                if (!_isRebuildPending && GetMaskWriteTimeUtc() == _maskWriteTimeUtc)
+                {
+                    return false;
+                }
+
+                // Stays set if the build throws, so that the next call tries again.
+                _isRebuildPending = true;
+                // The setter disposes the earlier data, after the new data has been built.
+                AnnotationData = CreateAnnotationData();
+                _isRebuildPending = false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the task type uses no mask image or the file does not exist.
+        /// </summary>
+        private DateTime? GetMaskWriteTimeUtc()
+        {
+            if (Entity.TaskType != TaskType.Segmentation && Entity.TaskType != TaskType.AnomalyDetection)
+            {
+                return null;
+            }
+
+            var path = GetAnnotationFilePath();
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
         }
 
         /// <summary>
@@ -78,6 +139,8 @@
         {
             lock (_lockObject)
             {
+                _maskWriteTimeUtc = null;
+
                 if (Entity.TaskType == TaskType.Segmentation)
                 {
                     var data = new SegmentationAnnotationData()
@@ -93,6 +156,8 @@
                         var path = GetAnnotationFilePath();
                         if (File.Exists(path))
                         {
+                            // Read before loading, so that a write during loading counts as a change.
+                            _maskWriteTimeUtc = File.GetLastWriteTimeUtc(path);
                             data.AnnotationImage = new OpenCvImage(path);
                             // Only segmentation data records the file path. The anomaly-detection
                             // branch below stores the image alone.
@@ -115,6 +180,8 @@
                         var path = GetAnnotationFilePath();
                         if (File.Exists(path))
                         {
+                            // Read before loading, as in the segmentation branch.
+                            _maskWriteTimeUtc = File.GetLastWriteTimeUtc(path);
                             data.AnnotationImage = new OpenCvImage(path);
                         }
                     }
